Updating the settings row silently drops the installation id. An id that was filled in on first read, or assigned by a caller, is saved when the row is inserted but never when an existing row is updated. A row stored without an id therefore stays without one, and the installation can look like a new one after each load. Update should save the id currently held in memory, in the same text form that Insert uses. If no id is held, Update must leave the stored one untouched and must not create one. All other columns should be saved as before.

The class comment promises that BackupLocation and InstallationId fill in a default the first time they are read and keep it, so that the value a caller sees before saving is the value saved. For BackupLocation that holds on both save paths. For InstallationId it holds only on Insert. The comment at the top of Update admits as much: the id is not in the SET list, so a changed id is never written.

The consequence is easy to follow. Suppose an existing row has no value in its InstallationId column. Something reads the property, a fresh id is produced and kept in the field, and the caller uses it. Then the settings are saved with Update. The statement names the cloud, backup, proxy, locale and management columns but not this one, so the column stays empty while Update reports whatever CallSqlText returns, most likely success. When the row is next loaded there is again nothing to find, and the next read produces a different id. An identifier meant to stay with one installation does not stay at all.

The cause is that Update and Insert each carry their own full dictionary of parameters. The two lists hold the same twenty-one column values and differ in one entry each: Update has @SettingId, Insert has @InstallationId. Nothing in the code makes that difference stand out, because it sits at or near the end of two long runs of otherwise identical entries. A column can be handled in one method and forgotten in the other, and that is what has happened to the id.

The smallest remedy is to name the column in the SET list and pass this.InstallationId.ToString(), exactly as Insert does. I don't want that, because reading the property has a side effect: with no id in memory it generates one. An Update on an object that never received the stored id would then overwrite a good id with a random one. That is worse than the present fault, since it destroys data where today it merely fails to save it.

So Update has to look at the private field instead. If the field holds a real id, its text goes out as the parameter; if it is null or Guid.Empty, the parameter is null. Both count as no id because the getter treats them that way too, and saving an all-zero id would only store something that gets replaced on the next read. Update also keeps its present property of never generating an id.

For the null case the statement must leave the column alone. I could assemble the SQL text conditionally and leave the assignment out, but a single constant statement is easier to read and fits how this method is written. COALESCE(@InstallationId, [InstallationId]) does it: in an UPDATE, SQLite evaluates the column reference on the right against the old row, so a null parameter assigns the column its own value. The file already depends on SQLite through last_insert_rowid(), and COALESCE is ordinary SQL in any case.

Take a row with SettingId 1 whose InstallationId is NULL, and an in-memory id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that a caller has already read. Under the present lines Update writes the other columns and the id column is still NULL afterwards. Under the new ones the parameter is that text, COALESCE picks its first argument, and the column ends up holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

Now take a row that already stores that id, and an object whose field is still null when Update runs. Today the column is untouched. Afterwards the parameter is null, COALESCE falls through to the column, and the same id is still there. With the simple remedy I rejected, this is the case that would end with a brand new id in the row.

The text form matters as well. Insert sends Guid.ToString(), the hyphenated 8-4-4-4-12 form, and whatever loads the row probably parses that. Update therefore uses the same call on the same type, so a row looks the same whichever method wrote it last. Handing over the Guid itself would leave the representation to the data layer, which could store something else and make one column hold two formats.

Since the cause is two parallel lists, I also want the shared column values to live in one place. A private method can return the twenty-one common entries, with Insert adding its id and Update adding its id and its row key. The two entries that truly differ are then the only ones spelled out in each method, and the reason for the difference can be explained right beside them. I keep the id out of the shared set on purpose: Insert should generate one when none exists and Update should not, so a common entry would have to pick the wrong rule for one of them.

Building the values ahead of the call changes nothing about when defaults appear. BackupLocation is still read while the parameters are gathered, before the statement runs, so its default is stored in the field on both paths and the comments saying so remain true. Insert still reads this.InstallationId before calling CallSqlScalar, so a generated id can still remain in memory even if no rowid comes back. The parameters are keyed by name, and the new arrangement keeps every name the SQL uses.

Callers will notice one thing: an id assigned through the public setter now reaches storage on Update, where it used to be lost without a word. SystemSettings derives from this class, so it inherits the behaviour directly. It probably also does the loading, and it is worth checking that it hands the stored id to the property when it does. If it did not, a later read would generate an id and Update would now save that one over the stored value. That loading step should be confirmed before this goes out, because the null rule protects only objects whose id has never been read.

A null parameter value is nothing new for the data layer. Update already passes CanUseWindowsManagement and WindowsManagementLastChecked as null when no check has been made, and the proxy strings when they are unset. A null id travels the same way, so I don't need any special marker for it.

Tests should pin four cases against a real SQLite table: a held id is written over a NULL column, a newly assigned id replaces an older stored one, a null field leaves the stored id as it was, and Guid.Empty in the field does the same. The last two should also confirm that Update itself produced no id. Beyond those, a round trip that inserts a row, changes an ordinary column such as BackupKeep and updates it should show the id unchanged in text and the remaining columns carrying the in-memory values, which guards the shared parameter list against a missing entry.

@@ -2,10 +2,11 @@
  * Holds the single application settings row in memory and saves it to a SystemSetting table
  * through DataHandler. The properties wrap private fields and do no validation. Two getters,
  * BackupLocation and InstallationId, fill in a default the first time they are read and keep it,
- * so the value a caller sees before saving is the value saved. Insert writes every column,
- * including InstallationId, and takes SettingId back from SQLite's last_insert_rowid(). Update and
- * Delete match on SettingId, so they only reach the intended row once SettingId holds that row's
- * id, as Insert sets it.
+ * so the value a caller sees before saving is the value saved, by Insert and by Update alike.
+ * Insert writes every column, including InstallationId, and takes SettingId back from SQLite's
+ * last_insert_rowid(). Update writes the same columns, but keeps the stored InstallationId while
+ * no id is held in memory. Update and Delete match on SettingId, so they only reach the intended
+ * row once SettingId holds that row's id, as Insert sets it.
  */
 using System;
 using DraveTor.Geometrics;
@@ -392,10 +393,21 @@
         /// </summary>
         public bool Update()
         {
-            // InstallationId is not in the SET list, so Update neither writes a changed id nor
-            // triggers id generation. Reading BackupLocation for its parameter stores the default
-            // path if none was set. The result is whatever CallSqlText reports; this method does
-            // not itself check how many rows matched SettingId.
+            // Only an id that is already held is sent: null and Guid.Empty both count as no id, as
+            // they do in the InstallationId getter. The field is read instead of the property so
+            // that Update never generates an id. Without an id the parameter is null, and the
+            // COALESCE below then keeps the id that is already stored.
+            string installationId = null;
+            if (_installationId.HasValue && _installationId.Value != Guid.Empty)
+                installationId = _installationId.Value.ToString();
+
+            Dictionary<string, object> parameters = GetColumnParameters();
+            parameters.Add("@InstallationId", installationId);
+            parameters.Add("@SettingId", this.SettingId);
+
+            // Reading BackupLocation for its parameter has stored the default path if none was
+            // set. The result is whatever CallSqlText reports; this method does not itself check
+            // how many rows matched SettingId.
             bool sucess = DataHandler.CallSqlText("UPDATE SystemSetting" +
                                                 " SET [LastUsedCloudPassword]=@LastUsedCloudPassword" +
                                                     ", [LastUsedCloudEmailAddress]=@LastUsedCloudEmailAddress" +
@@ -411,6 +423,7 @@
                                                     ", [Proxy_UseDefaultCredentials]=@Proxy_UseDefaultCredentials" +
                                                     ", [CheckForUpdatesOnStartup]=@CheckForUpdatesOnStartup" +
                                                     ", [InstallDate]=@InstallDate" +
+                                                    ", [InstallationId]=COALESCE(@InstallationId, [InstallationId])" +
                                                     ", [IsDeleted]=@IsDeleted" +
                                                     ", UseSystemLocale=@UseSystemLocale" +
                                                     ", LocaleThreeLetterIsoCode=@LocaleThreeLetterIsoCode" +
@@ -418,31 +431,7 @@
                                                     ", CanUseWindowsManagement=@CanUseWindowsManagement" +
                                                     ", WindowsManagementLastChecked=@WindowsManagementLastChecked" +
                                                 " WHERE SettingId = @SettingId", 
-                                                    new Dictionary<string, object>
-							{
-								{ "@LastUsedCloudPassword", this.LastUsedCloudPassword },
-								{ "@LastUsedCloudEmailAddress", this.LastUsedCloudEmailAddress },
-								{ "@IsCloudAccountRegistered", this.IsCloudAccountRegistered },
-								{ "@CloudRememberMe", this.CloudRememberMe },
-								{ "@BackupAuto", this.BackupAuto },
-								{ "@BackupKeep", this.BackupKeep },
-								{ "@BackupLocation", this.BackupLocation },
-								{ "@Proxy_User", this.Proxy_User },
-								{ "@Proxy_Pass", this.Proxy_Pass },
-								{ "@Proxy_Server", this.Proxy_Server },
-								{ "@Proxy_Port", this.Proxy_Port },
-								{ "@Proxy_Use", this.Proxy_Use },
-								{ "@Proxy_UseDefaultCredentials", this.Proxy_UseDefaultCredentials },
-								{ "@CheckForUpdatesOnStartup", this.CheckForUpdatesOnStartup },
-								{ "@InstallDate", this.InstallDate },
-								{ "@IsDeleted", this.IsDeleted },
-								{ "@UseSystemLocale", this.UseSystemLocale },
-								{ "@LocaleThreeLetterIsoCode", this.LocaleThreeLetterIsoCode },
-								{ "@SubRegionName", this.SubRegionName },
-								{ "@SettingId", this.SettingId },
-								{ "@CanUseWindowsManagement", this.CanUseWindowsManagement },
-								{ "@WindowsManagementLastChecked", this.WindowsManagementLastChecked },
-							});
+                                                    parameters);
 
             // Passed back unchanged. No in-memory state is altered by Update except the
             // BackupLocation default being stored in its field.
@@ -457,15 +446,69 @@
         /// </summary>
         public bool Insert()
         {
+            // Reading this.InstallationId here generates and keeps a new id if none exists yet. The
+            // id is sent as text through Guid.ToString(), which produces the hyphenated 8-4-4-4-12
+            // hex form; Update sends the same form.
+            Dictionary<string, object> parameters = GetColumnParameters();
+            parameters.Add("@InstallationId", this.InstallationId.ToString());
+
             // The command holds two statements, and the returned scalar comes from the trailing
-            // SELECT last_insert_rowid(). SettingId is left out of the column list. Reading
-            // this.InstallationId here generates and keeps a new id if none exists yet. The id is
-            // sent as text through Guid.ToString(), which produces the hyphenated 8-4-4-4-12 hex
-            // form.
+            // SELECT last_insert_rowid(). SettingId is left out of the column list.
             object val = DataHandler.CallSqlScalar("INSERT INTO SystemSetting " + 
                                                     "([LastUsedCloudPassword], [LastUsedCloudEmailAddress], [IsCloudAccountRegistered], [CloudRememberMe], [BackupAuto], [BackupKeep], [BackupLocation], [Proxy_User], [Proxy_Pass], [Proxy_Server], [Proxy_Port], [Proxy_Use], [Proxy_UseDefaultCredentials], [CheckForUpdatesOnStartup], [InstallDate], [IsDeleted], [UseSystemLocale], [LocaleThreeLetterIsoCode], [SubRegionName], [CanUseWindowsManagement], [WindowsManagementLastChecked], [InstallationId]) VALUES " + 
                                                     "(@LastUsedCloudPassword, @LastUsedCloudEmailAddress, @IsCloudAccountRegistered, @CloudRememberMe, @BackupAuto, @BackupKeep, @BackupLocation, @Proxy_User, @Proxy_Pass, @Proxy_Server, @Proxy_Port, @Proxy_Use, @Proxy_UseDefaultCredentials, @CheckForUpdatesOnStartup, @InstallDate, @IsDeleted, @UseSystemLocale, @LocaleThreeLetterIsoCode, @SubRegionName, @CanUseWindowsManagement, @WindowsManagementLastChecked, @InstallationId); SELECT last_insert_rowid()",
-                                                        new Dictionary<string, object>
+                                                        parameters);
+
+
+            // A null scalar leaves SettingId unchanged and makes Insert report failure.
+            if (val != null)
+            {
+                // The boxed long must be unboxed before it is narrowed to int.
+                SettingId = (int)(long)val;
+
+                // Success here means a rowid came back and SettingId now points at the new row, so
+                // Update and Delete can follow.
+                return true;
+            }
+
+            // Even on failure, the reads above may already have stored a generated InstallationId
+            // and the default BackupLocation in their fields.
+            return false;
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Writes a fixed true to IsDeleted in storage; the flag is set in memory
+        /// only after the update reports success.
+        /// </summary>
+        public bool Delete()
+        {
+            // Only the IsDeleted column changes. Other properties edited in memory are not saved
+            // by this call, and the row itself is not removed from the table.
+            bool updateSuccess = DataHandler.CallSqlText("UPDATE SystemSetting SET [IsDeleted]=@IsDeleted WHERE SettingId = @SettingId",
+                                                            new Dictionary<string, object>
+							{
+								{ "@IsDeleted", true },
+								{ "@SettingId", this.SettingId }
+							});
+
+
+            // On failure, the in-memory flag keeps its previous value, so memory matches what
+            // storage last accepted.
+            if (updateSuccess)
+                this.IsDeleted = true;
+            // The boolean from CallSqlText is returned as it is.
+            return updateSuccess;
+        }
+
+        /// <summary>
+        /// The column values that Update and Insert write in the same way. InstallationId is left
+        /// to the two callers, because Insert generates a missing id and Update must not.
+        /// </summary>
+        private Dictionary<string, object> GetColumnParameters()
+        {
+            return new Dictionary<string, object>
 							{
 								{ "@LastUsedCloudPassword", this.LastUsedCloudPassword },
 								{ "@LastUsedCloudEmailAddress", this.LastUsedCloudEmailAddress },
@@ -487,51 +530,8 @@
 								{ "@LocaleThreeLetterIsoCode", this.LocaleThreeLetterIsoCode },
 								{ "@SubRegionName", this.SubRegionName },
 								{ "@CanUseWindowsManagement", this.CanUseWindowsManagement },
-								{ "@WindowsManagementLastChecked", this.WindowsManagementLastChecked },
-								{ "@InstallationId", this.InstallationId.ToString() }
-							});
-
-
-            // A null scalar leaves SettingId unchanged and makes Insert report failure.
-            if (val != null)
-            {
-                // The boxed long must be unboxed before it is narrowed to int.
-                SettingId = (int)(long)val;
-
-                // Success here means a rowid came back and SettingId now points at the new row, so
-                // Update and Delete can follow.
-                return true;
-            }
-
-            // Even on failure, the reads above may already have stored a generated InstallationId
-            // and the default BackupLocation in their fields.
-            return false;
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Writes a fixed true to IsDeleted in storage; the flag is set in memory
-        /// only after the update reports success.
-        /// </summary>
-        public bool Delete()
-        {
-            // Only the IsDeleted column changes. Other properties edited in memory are not saved
-            // by this call, and the row itself is not removed from the table.
-            bool updateSuccess = DataHandler.CallSqlText("UPDATE SystemSetting SET [IsDeleted]=@IsDeleted WHERE SettingId = @SettingId",
-                                                            new Dictionary<string, object>
-							{
-								{ "@IsDeleted", true },
-								{ "@SettingId", this.SettingId }
-							});
-
-
-            // On failure, the in-memory flag keeps its previous value, so memory matches what
-            // storage last accepted.
-            if (updateSuccess)
-                this.IsDeleted = true;
-            // The boolean from CallSqlText is returned as it is.
-            return updateSuccess;
+								{ "@WindowsManagementLastChecked", this.WindowsManagementLastChecked }
+							};
         }
     }
 
